A FamiliarGremlin5A familiar can end up with a level that should not exist. Loading a stored document takes any level it holds, even one above ConfigData.familiarMaxLevel, and the next level-up then lowers the familiar. Zero and negative levels are also accepted, both on load and through SetLevel. The level should always land between 1 and the configured maximum when it is loaded, set or increased. Levels already in range must behave as today, the stored format must stay the same, and validation must not start rejecting documents it accepts now.

The level of this familiar has an upper limit, but only some of the ways to change it respect that limit. SetLevel and IncreaseLevel each compare the new value with ConfigData.familiarMaxLevel and lower it when it is too high. SetViaBSON casts the stored value to int and assigns it directly to level, so whatever the document holds becomes the familiar's level.

The clearest symptom is in IncreaseLevel. Take a cap of 7 and a document that stores level 9. Today SetViaBSON leaves level at 9, and GetLevel would report a familiar above the maximum. The next IncreaseLevel raises it to 10, sees that 10 is above the cap, and stores 7. A call that is meant to raise the level has lowered it by two. If the load itself gives 7, IncreaseLevel computes 8 and comes back to 7, so a familiar at the cap simply stays there.

The lower end has no limit anywhere. A new familiar starts at level 1, yet SetLevel(0) stores 0 and SetLevel(-3) stores -3, because the only comparison is with the maximum. A document with level -3 loads as -3 too, and a single IncreaseLevel then gives -2. With a lower limit of 1, all of those assignments give 1. A level that is in range, such as 4, is stored as 4 both before and after the change, and increasing it gives 5 either way.

The cause is the same in every case: the range is written out inside individual methods instead of being one rule that they share. I could paste another comparison into SetViaBSON and a lower check into both methods, but that would make three copies of a two-sided check that have to agree. A small private ClampLevel helper states the rule once, and SetViaBSON, SetLevel and IncreaseLevel all assign its result. The starting value of the level field becomes the same minLevel constant that the helper uses, so the default and the lower limit cannot drift apart.

Mathf.Clamp would be shorter, and UnityEngine is already imported. I prefer two explicit comparisons because their order settles what happens if the configured maximum is ever below 1. The helper applies the maximum first and the minimum last, so a cap of 0 still gives level 1 for any input. Mathf.Clamp would return 0 for an input of 3 with that cap. The explicit form also matches the if blocks that the methods use now.

Rejecting such documents in DoesValidate is the other obvious place for a fix, but I do not want it. That method only tests that the keys exist, and a stricter answer could make a familiar fail validation because of one bad number. Correcting the level on load keeps the name, the birth ticks and the food count, which are read separately. DoesValidate therefore keeps its behaviour, and its comment only needs to say where the bounds are applied.

There is a consequence for saved data that I accept. Once a familiar with an out-of-range level is loaded and later written back, the corrected level is what gets stored. If the maximum is lowered in the configuration, familiars above it come down to the new maximum on load and do not regain their old level if the maximum is raised again. Today IncreaseLevel already brings them down in the same way, only later. The key and the int type of the value stay as they are.

Clamping on load also makes the load depend on ConfigData.familiarMaxLevel being ready. If that value is filled in at runtime, it still has to be checked that this happens before inventory documents are read, since a maximum that is still 0 would turn every loaded level into 1. The inventory factory creates this class through its parameterless constructor, which does not need the maximum, so creating a new familiar is not affected.

The level field stays public and can still be assigned any value directly. Turning it into a property could break code that relies on it being a field, so I leave it and say so in the header comment. IncreaseLevel does recover from such a value: it clamps level + 1, so a field set to -3 goes to 1 and a field set to 9 goes to 7 under a cap of 7. A document without the level key must also keep the current level, which holds because the assignment stays inside the ContainsKey check.

Tests should pin down both ends of the range through all three paths. Loading or setting the maximum plus 2 should give the maximum, and loading or setting 0 or -3 should give 1. Increasing at the maximum should change nothing, including straight after loading a level that was too high. Levels 1 and the maximum themselves should load unchanged, and a document with an out-of-range level should still pass DoesValidate.

@@ -2,8 +2,9 @@
  * Holds a FamiliarGremlin5A familiar's name, rename flag, birth ticks, level and food eaten this
  * level, and moves them through BSON. GetAsBSON puts the base data and the five fields into one
  * document. SetViaBSON loads those fields whose keys exist, and DoesValidate checks only that all
- * keys exist. The level is limited to ConfigData.familiarMaxLevel through SetLevel and
- * IncreaseLevel, while the public fields are unlimited. Converting with world items always fails.
+ * keys exist. The level is kept between 1 and ConfigData.familiarMaxLevel by SetViaBSON, SetLevel
+ * and IncreaseLevel, while direct writes to the public fields are unlimited. Converting with world
+ * items always fails.
  */
 using UnityEngine;
 using Kernys.Bson;
@@ -14,7 +15,10 @@
     public long dateOfBirthTicks = 0;
     public int foodEaten = 0;
     public string name = string.Empty;
-    public int level = 1;
+    public int level = minLevel;
+
+    // The level of a new familiar, and the lowest level that ClampLevel gives.
+    private const int minLevel = 1;
 
     /// <summary>
     /// These keys link GetAsBSON, SetViaBSON and ValidateKeys. Renaming one leaves older documents
@@ -57,13 +61,19 @@
         if (bson.ContainsKey(nameKey)) { name = (string)bson[nameKey]; }
         if (bson.ContainsKey(isNameChangedKey)) { isNameChanged = (bool)bson[isNameChangedKey]; }
         if (bson.ContainsKey(dateOfBirthTicksKey)) { dateOfBirthTicks = (long)bson[dateOfBirthTicksKey]; }
-        if (bson.ContainsKey(levelKey)) { level = (int)bson[levelKey]; }
+        if (bson.ContainsKey(levelKey))
+        {
+            // A stored level can be out of range, for example when the cap was higher at the time of
+            // saving. Without the clamp, the next IncreaseLevel would lower such a familiar.
+            level = ClampLevel((int)bson[levelKey]);
+        }
         if (bson.ContainsKey(foodEatenKey)) { foodEaten = (int)bson[foodEatenKey]; }
     }
 
     public override bool DoesValidate(BSONObject bson)
     {
-        // Only key presence is tested, not value types or level bounds.
+        // Only key presence is tested, not value types or level bounds. A level out of range does
+        // not make a document invalid, because SetViaBSON brings it into range on load.
         if (!ValidateKeys(bson)) { return false; }
 
         return true;
@@ -137,24 +147,34 @@
 
     public void SetLevel(int newLevel)
     {
-        level = newLevel;
-
-        // Values above the cap are lowered to it, and values below 1 are stored unchanged: with a
-        // cap of 7, SetLevel(20) gives 7.
-        if (level > ConfigData.familiarMaxLevel)
-        {
-            level = ConfigData.familiarMaxLevel;
-        }
+        // Values above the cap are lowered to it, and values below 1 are raised to 1: with a cap of
+        // 7, SetLevel(20) gives 7 and SetLevel(-3) gives 1.
+        level = ClampLevel(newLevel);
     }
     public void IncreaseLevel()
     {
-        // With a cap of 7, level 6 rises to 7, while level 7 goes to 8 and is clamped back to 7.
-        level++;
+        // With a cap of 7, level 6 rises to 7, while level 7 gives 8, which is clamped back to 7.
+        level = ClampLevel(level + 1);
+    }
 
-        if (level > ConfigData.familiarMaxLevel)
+    /// <summary>
+    /// Limits a level to the range from minLevel to ConfigData.familiarMaxLevel. SetViaBSON,
+    /// SetLevel and IncreaseLevel all store the level through this method.
+    /// </summary>
+    int ClampLevel(int requestedLevel)
+    {
+        if (requestedLevel > ConfigData.familiarMaxLevel)
         {
-            level = ConfigData.familiarMaxLevel;
+            requestedLevel = ConfigData.familiarMaxLevel;
         }
+
+        // The minimum is applied last, so it wins even if the cap is configured below it.
+        if (requestedLevel < minLevel)
+        {
+            requestedLevel = minLevel;
+        }
+
+        return requestedLevel;
     }
     public int GetLevel()
     {
